When the settings store refuses a write, the settings page reports the change as not saved, yet part of it has already happened. The new theme or refresh interval is live, and the Windows-startup entry has been added or removed while the saved setting says otherwise. A change reported as not saved should leave things as they were: the old theme and interval stay in force, and the startup entry is there or absent as before, including when leaving tray mode. If the entry cannot be put back, the not-saved result should say why. Successful changes behave as they do today.

The trouble is in what happens after a save is refused. SetTheme and SetRefreshMs both call Change and then test whether the outcome is anything other than Unchanged before they invoke the live callback. NotSaved passes that test just as Saved does. So the callback receives a value that the store has just declined to keep, and the result handed back still says the change was not made.

A concrete case: the store holds a light theme, the user picks dark, and the save returns false. Under the present lines the result is NotSaved, but _applyTheme is still invoked with dark, so the app looks dark until something applies the stored value again, probably the next start. With the new condition, which asks for Saved, the callback is not invoked and the light theme stays. The same goes for the interval: asking for 500 with a refusing store currently pushes half a second into _applyInterval, and afterwards pushes nothing.

The startup entry has the same fault in a more lasting form, because the entry outlives the process. SetStartWithWindows asks Windows first and saves second. If Enable succeeds and the save then fails, the entry exists while the saved flag is still false. Windows would start the app at sign-in although the setting says it should not, and nothing in that method takes the entry away again.

SetTrayMode has the mirror image. Leaving the tray with startup on removes the entry and then saves both flags as off. If that save fails, the saved startup flag is still on but the entry is gone, so the app silently stops starting with Windows. The user is told the change was not saved, which is true of the file and false of the machine.

UpdateStartupEntry already handles this properly. It keeps the string that UpdatePath returned, and on NotSaved it hands that string to RestorePath. If the restore itself throws, it returns NotSaved with the exception message. That is the behaviour I want everywhere, so I take it as the model and don't invent a second convention for the other two methods.

I considered turning the order round, saving first and asking Windows afterwards. It removes the need for an undo when the save fails, but it moves the problem: when Enable or Disable throws, the settings would already be written and would need a second save to take them back. Today a throwing Windows call in SetStartWithWindows saves nothing and returns Failed, which is the simplest possible outcome for that failure. Keeping Windows first preserves it, and only the refused save needs compensation.

The shared part becomes a private method, SaveOrPutBack, taking the settings change and an action that reverses the Windows half. It runs Change, returns anything other than NotSaved untouched, and otherwise runs the action. An exception from the action becomes NotSaved with its message. I keep the outcome as NotSaved and not Failed because the settings really were not saved, and because that is what UpdateStartupEntry reports in the same position. With the rule in one place, the three methods cannot drift apart again.

What to reverse depends on what was there before, not on what was asked. A flag and an entry can disagree: the flag may be off while an entry stands. If startup is then turned on and the save fails, blindly calling Disable would remove an entry that existed before the request. So both methods note IsEnabled before touching Windows, and PutEntryBack compares the present state with that note. It returns at once when they match, and otherwise calls Enable or Disable to get back.

Take the ordinary case with values: flag false, entry absent, tray mode on, request true, store refusing. At present Enable runs and the method returns NotSaved with the entry left standing. In the new version entryWasThere is false, Enable runs, the save is refused, IsEnabled now reports true, and Disable runs. The caller still gets NotSaved with no error text, and the entry is absent as it was. If that Disable throws, the caller gets NotSaved with the exception's message.

In SetTrayMode I read IsEnabled inside the same try as Disable. The existing catch turns any exception there into either Failed with a message or the NotSaved of its own save, and a failing look at the entry deserves the same treatment and should not escape from the setter. That catch itself needs no undo: Disable did not complete, so there is probably nothing to put back, and it only writes TrayMode as false. Its results stay as they are.

There is a limit I accept. If the entry launched another copy of the app and was removed before the refused save, Enable probably writes one that names this copy. Presence is restored, the exact path is not. Keeping the path would mean calling UpdatePath before every removal merely to learn the old string, which adds another write to Windows that can fail halfway. Starting with Windows is what the setting promises, so restoring presence is the right level here.

The Unchanged path in SetStartWithWindows has to survive. When the flag is already right and only the entry is wrong, the method corrects the entry and turns Unchanged into Saved. SaveOrPutBack passes Unchanged through without running the undo, so this correction is kept. UpdateStartupEntry likewise still reports Saved for both Saved and Unchanged, and a null from UpdatePath still means there is no path to restore.

For callers no signature changes. The settings view model passes the theme, interval and tray results through its Apply, and it holds the results of SetStartWithWindows and UpdateStartupEntry in locals. The one new thing it can meet is NotSaved with an error text from the startup and tray setters, a combination UpdateStartupEntry can already return. Whether the page displays that text for those two still has to be checked. The page should also reread its values after NotSaved, which it probably does.

Tests should use a save delegate that returns false and a fake startup entry that records calls. They should pin that neither live callback fires on NotSaved and that both fire once on Saved. For the entry they should cover turning startup on from absent, turning it off from present, leaving the tray, and the mismatched case where the entry already stood, each ending with the presence it began with. One more should make the undo throw and expect NotSaved with that message. The existing expectations for UpdateStartupEntry should hold unaltered, and any test that expects a live callback after a refused save would need to change, since that is the behaviour being corrected.

@@ -2,10 +2,11 @@
  * Applies each settings-page change to an immutable AppSettings snapshot and reports a
  * SettingResult. Every setter validates its input first, returning Invalid without touching
  * anything. It then goes through Change, which reads the current settings through the supplied
- * delegate, makes a `with` copy, and saves only when the copy differs. Theme and refresh interval
- * also push the new value into their optional live callbacks. The startup-entry setters call
- * IStartWithWindows before saving, so the entry and the saved flag move together, and a failure on
- * either side comes back as Failed or NotSaved.
+ * delegate, makes a `with` copy, and saves only when the copy differs. Once saved, theme and
+ * refresh interval also push the new value into their optional live callbacks. The startup-entry
+ * setters call IStartWithWindows before saving and undo that call when the save fails, so the
+ * entry and the saved flag move together, and a failure on either side comes back as Failed or
+ * NotSaved.
  */
 namespace FreeMyMemory.Core.Pages;
 
@@ -103,8 +104,9 @@
         // Enum.IsDefined refuses a cast integer that names no member, such as (ThemeMode)99.
         if (!Enum.IsDefined(mode)) return SettingResult.Invalid;
         SettingResult result = Change(s => s with { Theme = mode });
-        // Skipped on Unchanged, so picking the theme already in force does not apply it again.
-        if (result.Outcome != SettingOutcome.Unchanged) _applyTheme?.Invoke(mode);
+        // Only a saved theme is applied: on Unchanged it is in force already, and on NotSaved the
+        // store still holds the old one, so the old one stays on screen too.
+        if (result.Outcome is SettingOutcome.Saved) _applyTheme?.Invoke(mode);
         return result;
     }
 
@@ -114,8 +116,9 @@
         // Invalid.
         if (!AppSettings.AllowedRefreshMs.Contains(ms)) return SettingResult.Invalid;
         SettingResult result = Change(s => s with { RefreshMs = ms });
-        // The callback receives a TimeSpan, so 500 arrives as half a second.
-        if (result.Outcome != SettingOutcome.Unchanged) _applyInterval?.Invoke(TimeSpan.FromMilliseconds(ms));
+        // Applied only once saved, as with the theme. The callback receives a TimeSpan, so 500
+        // arrives as half a second.
+        if (result.Outcome is SettingOutcome.Saved) _applyInterval?.Invoke(TimeSpan.FromMilliseconds(ms));
         return result;
     }
 
@@ -133,18 +136,28 @@
         {
             // The entry names the tray executable: while it stands, leaving the tray
             // for a window would have Windows running a copy that is not wanted.
-            try { _startWithWindows.Disable(); }
+            // Noted before the removal: only an entry that was there has to come back if the save
+            // below fails.
+            bool entryWasThere;
+            try
+            {
+                entryWasThere = _startWithWindows.IsEnabled();
+                _startWithWindows.Disable();
+            }
             catch (Exception ex)
             {
-                // Disable threw: tray mode is still turned off, but StartWithWindows stays on in
+                // Windows refused: tray mode is still turned off, but StartWithWindows stays on in
                 // the settings. A failed save wins and is returned as NotSaved without the
                 // exception text. Otherwise the caller gets Failed with the exception's message.
                 SettingResult trayOffResult = Change(s => s with { TrayMode = false });
                 return trayOffResult.Outcome is SettingOutcome.NotSaved ? trayOffResult : new SettingResult(SettingOutcome.Failed, ex.Message);
             }
             // The entry is gone, so both flags go off in one save and the settings never show
-            // startup on without the tray.
-            return Change(s => s with { TrayMode = false, StartWithWindows = false });
+            // startup on without the tray. If that save fails, the saved startup flag is still on
+            // and the entry comes back to match it.
+            return SaveOrPutBack(
+                s => s with { TrayMode = false, StartWithWindows = false },
+                () => PutEntryBack(entryWasThere));
         }
         // Also reached with on == false when startup is already off. Turning tray mode on never
         // touches the entry.
@@ -170,16 +183,19 @@
         // Unchanged only when both the saved flag and the real entry already match the request. If
         // they disagree, for example the flag is on but the entry is missing, the call goes on and
         // brings them back in line.
-        if (current.StartWithWindows == on && _startWithWindows.IsEnabled() == on) return SettingResult.Unchanged;
+        bool entryWasThere = _startWithWindows.IsEnabled();
+        if (current.StartWithWindows == on && entryWasThere == on) return SettingResult.Unchanged;
 
         // Windows is asked first. If Enable or Disable throws, nothing is saved and the message
-        // comes back as Failed.
+        // comes back as Failed. If the save is what fails, the entry goes back to how it was.
         try { if (on) _startWithWindows.Enable(); else _startWithWindows.Disable(); }
         catch (Exception ex) { return new SettingResult(SettingOutcome.Failed, ex.Message); }
 
         // Change gives Unchanged when the flag already had this value. Here that means only the
         // entry needed correcting, so the result is turned into Saved.
-        SettingResult result = Change(s => s with { StartWithWindows = on });
+        SettingResult result = SaveOrPutBack(
+            s => s with { StartWithWindows = on },
+            () => PutEntryBack(entryWasThere));
         return result.Outcome is SettingOutcome.Unchanged
             ? new SettingResult(SettingOutcome.Saved)   // settled already, by the asking
             : result;
@@ -208,21 +224,18 @@
 
         // Both flags are forced on, since the entry now stands for this copy and only tray mode
         // can keep it.
-        SettingResult result = Change(s => s with { TrayMode = true, StartWithWindows = true });
+        SettingResult result = SaveOrPutBack(
+            s => s with { TrayMode = true, StartWithWindows = true },
+            () =>
+            {
+                // The new path is in the entry but the settings were not saved: put the old one
+                // back, or the entry would name a copy in a setting that does not say so.
+                if (original is not null) _startWithWindows.RestorePath(original);
+            });
         // Saved and Unchanged both report Saved, because the entry itself was rewritten either
-        // way.
-        if (result.Outcome is not SettingOutcome.NotSaved) return new SettingResult(SettingOutcome.Saved);
-
-        // The new path is in the entry but the settings were not saved: put the old one back,
-        // or the entry would name a copy in a setting that does not say so. If the
-        // putting back also fails, say NotSaved with the cause.
-        if (original is not null)
-        {
-            try { _startWithWindows.RestorePath(original); }
-            catch (Exception ex) { return new SettingResult(SettingOutcome.NotSaved, ex.Message); }
-        }
-        // Restored, or nothing to restore: the caller sees Change's NotSaved with no error text.
-        return result;
+        // way. NotSaved is passed on as it is, with the cause if the old path could not be put
+        // back.
+        return result.Outcome is SettingOutcome.NotSaved ? result : new SettingResult(SettingOutcome.Saved);
     }
 
     /// <summary>
@@ -302,6 +315,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Saves a change whose Windows half is already done. If the store does not write it, that
+    /// half is undone, so NotSaved leaves neither side changed.
+    /// </summary>
+    private SettingResult SaveOrPutBack(Func<AppSettings, AppSettings> change, Action putBack)
+    {
+        SettingResult result = Change(change);
+        if (result.Outcome is not SettingOutcome.NotSaved) return result;
+
+        // If the putting back also fails, say NotSaved with the cause.
+        try { putBack(); }
+        catch (Exception ex) { return new SettingResult(SettingOutcome.NotSaved, ex.Message); }
+        // Put back, or nothing to put back: NotSaved with no error text.
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the Windows-startup entry present or absent again, as it was before a change that
+    /// was not saved. Asks for nothing when it already is.
+    /// </summary>
+    private void PutEntryBack(bool wasThere)
+    {
+        if (_startWithWindows.IsEnabled() == wasThere) return;
+        if (wasThere) _startWithWindows.Enable(); else _startWithWindows.Disable();
+    }
+
     /// <summary>Save the change if anything changes; the store gets only what will stand.</summary>
     private SettingResult Change(Func<AppSettings, AppSettings> change)
     {
